When a lab overview shows the wrong results, the query settings give nothing to go on. The EndDate error names neither date. A range that ends before it starts goes unnoticed if StartDate changes later or the settings come in over the wire. A negative Delay and the computed cutoff leave no trace.

Make these settings diagnosable. The EndDate error should state both dates after its present wording. Inverted ranges, negative delays, cutoffs and the sealed settings should be traceable under the type's full name, silent unless configured. The debugger should show a readable summary. Accepted values and results stay as they are.

These settings decide which lab results a user sees, so a wrong value in them shows up as missing or unexpected results and not as an error. Today the only thing the class says about its own state is one exception text in the EndDate setter, and that text is fixed. Everything else that can go wrong with the values passes in silence, and whoever investigates has to reproduce the call under a debugger.

The EndDate setter is the simplest case. It compares the new value with the StartDate held at that moment and throws "Cannot set EndDate to a value lower than StartDate". The comparison has both dates in hand, yet the message carries neither. With a StartDate of 10 March 2024 and an EndDate of 5 March 2024, the log reader learns that some pair of dates was the wrong way round and nothing more.

I keep that sentence as the start of the message and put the two values behind it, so the same input gives the old wording followed by "(StartDate 2024-03-10T00:00:00.0000000, EndDate 2024-03-05T00:00:00.0000000)". The exception type and the condition stay the same. Code that matches the complete text would notice, which is why the request states the change openly; code that looks for the beginning of the text still finds it.

The round-trip date format is a deliberate choice. DateTime comparison looks at the clock value and ignores whether it is local or UTC, so two dates that look right to a person can compare the wrong way round. The "o" format prints a Z or an offset when the kind is known and prints nothing when it is unspecified. That makes a mixed-up kind visible in the message itself, where a short date would hide it.

The second gap is the one the comment in that setter already admits: a later change to StartDate is not checked. Setting StartDate to 1 March and EndDate to 5 March, then moving StartDate to 10 March, leaves a range that ends five days before it begins, and nobody hears of it. Deserialization gets there by another road. Data members without an explicit order are read back alphabetically, so EndDate is assigned while StartDate is still DateTime.MinValue, and any range passes.

The obvious place to report this is the StartDate setter, but I decide against it. A caller who moves a range forward and follows the advice to set StartDate first passes through an inverted state for one statement, and a warning there would be false. Throwing there is worse, because it would break that legitimate sequence. What matters is the range as it stands once somebody has finished with it, so I look at it at two moments: when the settings are sealed and when they have just been deserialized.

For deserialization I use the standard OnDeserialized callback, which runs after all members are in place and therefore does not depend on their order. It adds no data member, so the contract on the wire is untouched. Settings that arrive over the wire and are sealed afterwards can produce the warning twice; the text says which of the two moments it describes, so I accept that and avoid keeping extra state to suppress it.

The range report reads EndDate through the property and not through the field. An EndDate that was never set reads as the current time, so an open range whose StartDate lies next week is effectively inverted as well. Looking at the raw field would confuse that case with an end date in year one. The warning marks it as not set with the current time used, so the reader does not go looking for a caller who supplied that value.

Delay is different, because a single assignment is already final and there is no intermediate state to respect. The cutoff is now plus one minus Delay days, so a Delay of 3 gives two days ago, while a Delay of -1 gives two days ahead, which is hardly what anyone means by a delay. The setter accepts it today and keeps accepting it, but now warns at the point of assignment, where a listener that records the call stack can show who did it. Zero stays quiet, since it is the default and the comment on the cutoff describes its outcome.

ShowResultBefore depends on the clock at the moment it is read, so afterwards nobody can tell which cutoff applied. I compute it once into a local with the same expression, trace it together with the Delay, and return that local. Computing it a second time for the trace would record a slightly different moment. The property is probably read often while results are filtered, so this goes out at the verbose level only, and the dates are formatted only after the switch has been asked.

For output I take TraceSource from the framework, because nothing in these lines points to a logging facility of the platform's own. Its switch is off until configuration raises it, so an installation that does nothing sees no new output. Naming the source after the full type name gives administrators a predictable key, and separate event ids let them filter one kind of message. A host with its own logging can attach a listener.

On sealing, one information line records the settings as a whole, after the base seal has run. The same summary serves the debugger display, so it must have no side effects: it reads the fields of the lazily created collections and not the properties, because merely hovering over an instance should not create a collection. References and pager options appear only as set or not set. That is still useful for the pager, since LabTest tolerates missing pager options while LabDataModel reads the pager direction from them.

For the two collections I report counts only. I go through the non-generic ICollection, passing the value as an object, because I still have to check what SealableCollection offers itself; if it turns out not to implement that interface, the summary says "unknown" and nothing breaks. ViewMode is free text, so the summary goes into the trace call as an argument and never as the format string. A view mode containing braces therefore cannot upset the formatting.

Tests should attach a listener to the source, raise its level, and pin down a few things. The rejected EndDate message starts with the old sentence and contains both dates. Moving StartDate past EndDate gives no warning by itself but gives one on sealing, and a serialized inverted range warns on arrival. A Delay of -1 warns, while 0 and 3 do not. With the switch off the listener receives nothing, and in every case the property values are the ones returned before.

@@ -4,8 +4,14 @@
  * statuses and view mode. It derives from SealableObject. Most setters call EnsureUnlocked before
  * writing, and sealing also seals the two string collections, so the whole object becomes fixed
  * together.
+ *
+ * Diagnostics go to a TraceSource that carries the full name of this type. It reports inverted date
+ * ranges, negative delays, the computed result cutoff and a summary of the settings when sealed.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZenreNor.PlatformServices.Shared.Common;
 using ZenreNor.PlatformServices.Shared.Protocol;
@@ -14,8 +20,19 @@
 {
     [Serializable]
     [DataContract(Namespace = "http://schemas.zenrenor.com/platformservices/datacontract")]
+    [DebuggerDisplay("{DiagnosticSummary,nq}")]
     public sealed class LabDataModelSettings : SealableObject
     {
+        // The switch of a TraceSource is off by default, so nothing is written until a level is
+        // configured for the full name of this type.
+        private static readonly TraceSource SettingsTrace =
+            new TraceSource(typeof(LabDataModelSettings).FullName);
+
+        private const int InvertedRangeEventId = 1;
+        private const int NegativeDelayEventId = 2;
+        private const int ResultCutoffEventId = 3;
+        private const int SealedEventId = 4;
+
         private HiXObjectReference _templateCode;
         private LabPagerOptions _pagerOptions;
         private HiXObjectReference _currentLabResearchId;
@@ -45,10 +62,13 @@
             {
                 EnsureUnlocked();
                 // The check runs only here, against the StartDate held at that moment, so set
-                // StartDate first. A later change to StartDate is not checked. For example, a
-                // StartDate of the 10th with an EndDate of the 5th throws.
+                // StartDate first. A later change to StartDate is not checked, only traced once the
+                // settings are sealed or deserialized. For example, a StartDate of the 10th with an
+                // EndDate of the 5th throws.
                 if (value < StartDate)
-                    throw new InvalidOperationException("Cannot set EndDate to a value lower than StartDate");
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot set EndDate to a value lower than StartDate (StartDate {0}, EndDate {1})",
+                        FormatDate(StartDate), FormatDate(value)));
 
                 _endDate = value;
             }
@@ -63,6 +83,8 @@
             set
             {
                 EnsureUnlocked();
+                // No warning here when this passes EndDate: moving a range forward sets StartDate
+                // first, so the range may be inverted until EndDate follows.
                 _startDate = value;
             }
         }
@@ -129,6 +151,11 @@
             {
                 EnsureUnlocked();
                 _delay = value;
+
+                // Accepted, but it moves ShowResultBefore further ahead than a Delay of 0 does.
+                if (value < 0)
+                    SettingsTrace.TraceEvent(TraceEventType.Warning, NegativeDelayEventId,
+                        "Delay set to the negative value {0}.", value);
             }
         }
 
@@ -136,7 +163,16 @@
         {
             // Counts back Delay minus one days from now and keeps the time of day. Delay 3 gives
             // now minus 2 days, Delay 1 gives now, and Delay 0 gives this time tomorrow.
-            get { return DateTime.Now.AddDays((-Delay)+1); }
+            get
+            {
+                DateTime showResultBefore = DateTime.Now.AddDays((-Delay)+1);
+
+                if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    SettingsTrace.TraceEvent(TraceEventType.Verbose, ResultCutoffEventId,
+                        "ShowResultBefore is {0} for Delay {1}.", FormatDate(showResultBefore), Delay);
+
+                return showResultBefore;
+            }
 
         }
 
@@ -174,6 +210,79 @@
             MaskedResultStatuses.Seal();
 
             base.SealInternal();
+
+            ReportInvertedRange("sealed");
+            if (SettingsTrace.Switch.ShouldTrace(TraceEventType.Information))
+                SettingsTrace.TraceEvent(TraceEventType.Information, SealedEventId,
+                    "Settings sealed: {0}", DiagnosticSummary);
+        }
+
+        // Data members are read back in alphabetical order, so EndDate is assigned while StartDate
+        // is still DateTime.MinValue and its setter lets any range pass. Look again at the end.
+        [OnDeserialized]
+        private void ReportAfterDeserialization(StreamingContext context)
+        {
+            ReportInvertedRange("deserialized");
+        }
+
+        private void ReportInvertedRange(string occasion)
+        {
+            if (!SettingsTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            // Read through the property, so an open range that starts in the future counts too.
+            DateTime endDate = EndDate;
+            if (endDate >= StartDate)
+                return;
+
+            SettingsTrace.TraceEvent(TraceEventType.Warning, InvertedRangeEventId,
+                "Date range ends before it starts when {0}: StartDate {1}, EndDate {2}{3}.",
+                occasion, FormatDate(StartDate), FormatDate(endDate),
+                _endDate == DateTime.MinValue ? " (not set, current time used)" : string.Empty);
+        }
+
+        // Also evaluated by the debugger, so it reads the fields of the lazy collections and
+        // creates nothing. References are only reported as set or not set.
+        private string DiagnosticSummary
+        {
+            get
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Laboratory={0}, StartDate={1}, EndDate={2}, DisplayDirection={3}, Delay={4}, "
+                    + "ViewMode={5}, TemplateCode={6}, PagerOptions={7}, CurrentLabResearchId={8}, "
+                    + "PhysicianTypes={9}, MaskedResultStatuses={10}",
+                    Laboratory,
+                    FormatDate(_startDate),
+                    _endDate == DateTime.MinValue ? "open" : FormatDate(_endDate),
+                    DisplayDirection,
+                    _delay,
+                    _viewMode ?? "not set",
+                    DescribePresence(_templateCode),
+                    DescribePresence(_pagerOptions),
+                    DescribePresence(_currentLabResearchId),
+                    DescribeCount(_physicianTypes),
+                    DescribeCount(_maskedResultStatuses));
+            }
+        }
+
+        // The round-trip format also shows whether a date is local, UTC or unspecified.
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribePresence(object value)
+        {
+            return value != null ? "set" : "not set";
+        }
+
+        private static string DescribeCount(object collection)
+        {
+            if (collection == null)
+                return "0";
+
+            ICollection items = collection as ICollection;
+            return items != null ? items.Count.ToString(CultureInfo.InvariantCulture) : "unknown";
         }
     }
 }
